Everything that depends on which side a snow-painter house stands on is spread over several methods: the footprint offset, the open and closed door positions, the place and scale of each animal's face, and the pace of the walk home. Tuning one side, or adding another, means finding every one of those places, and a missed one fails silently. Gather these values so that one side can be read and adjusted in a single spot. Nothing may change on screen for the existing sides and animals, and unsupported side values must keep behaving as they do today.

The house has a single notion of side, but no single place that says what a side is. Init picks a house sprite and a footprint offset through an if chain. OpenDoor has its own switch for the open door, CloseDoor has another for the closed door, TShowSuccess nests a side switch inside each of four animal cases, and TGoHome has one more for the walking step. To know how side 1 looks, I have to read all of them and assemble the answer myself.

The cost shows most clearly in the face code. Four animals times three sides gives twelve InitGameObj calls that differ only in a position and a scale. The parent, the object name and the structure of the call are the same each time. Nudging the duck in the side 2 doorway means finding the right inner case among four nearly identical blocks, where a slip into the neighbouring block compiles and looks plausible.

A missed place is also quiet. If someone adds a fourth side and forgets the door switch, the door takes its new sprite but keeps its last position. If they forget the switch in TGoHome, type stays 0, and the loop that advances i by type while i is below 1 never ends. Nothing in the code ties the branches together, so nothing points at the one that was left out.

I therefore want one record per side, holding the footprint offset, both door positions, the walking step and the four face placements. That is SideLayout, with the three records in gLayouts indexed by side. The methods keep their order of work and ask GetLayout for the record they need. Tuning a side then happens inside one entry, and a new side gets all of its numbers together.

Another way would be separate arrays, one for footprints, one for open doors and so on, each indexed by side. That is shorter, but it still slices the data by kind, so reading one side means picking the same index out of several arrays. Grouping by side matches the way the values are tuned, because the door, face and trail all have to line up with the same house picture.

I also consider exposing the numbers as inspector fields, and decide against it. The program builds at least one of these houses by adding the component to a freshly made object, so there is no obvious prefab to carry serialized values. Static data in the class works however the component comes to exist, and it needs no asset work.

The face entries deserve a word. In every present call the position has z at 0, and the scale uses one number for x and y with 1 for z. Three numbers are therefore enough, and I keep them in a Vector3 whose x and y are the position and whose z is the uniform scale. That is a little compact, so the field carries a comment saying so, and TShowSuccess unpacks it into the two full vectors right where it calls InitGameObj. A dedicated type would be more explicit, but it has only this one reader.

The prefab names depend on the animal and not on the side, so they stay out of the layout and go into a small array, gFacePrefabs, in animal order: biddy_face, horse_face, duck_face, dog_face. The faces in each layout follow the same order, which is the one coupling a future animal has to respect. I leave the choice between Idle_random1 and Succeed as it stands, since it has nothing to do with sides.

Take animal 0 on side 0. Today the outer case loads biddy_face and the inner case places it at (40, -181, 0) with scale (.27, .27, 1). Under the new lines gFacePrefabs[0] is biddy_face and the first face of the first layout is (40, -181, .27), which unpacks to exactly the same two vectors. Animal 3 on side 1 is a good second check because its numbers are less round: dog_face at (-43.2, -178.7, 0) with scale (.29, .29, 1), both before and after.

The doors and the walk follow the same pattern. For side 2 the open door goes to (-42.6, -75.9) and the closed one to (-59.12, -83), and the walk uses a step of .008, which takes about 125 steps. All of these come from the third entry now. The house sprite needs no field, because horse0, horse1 and horse2 are simply the word horse followed by the side, just as the door sprite names are already built from mdata_side.

Sides outside 0 to 2 need care, because the present branches simply fall through for them. GetLayout returns null in that case, and each reader handles it to match: Init leaves the house sprite and footprint offset alone, the doors keep their last position, and the face is still loaded but not placed. In TGoHome the step stays 0, so such a walk still never finishes. That is hardly desirable, but changing it is a separate decision, so I state it in the comment and do not alter it silently. An animal id outside 0 to 3 likewise still loads no face.

GetLayout reads mdata_side each time it is called, and I do not store the record in Init. The field is public, and the switches being replaced also look at it at the moment of use. Remembering a layout would create a second copy of the side that could drift from the first. The lookup is a bounds check and an array read, so there is nothing to save by caching it.

None of this touches a public member or a signature. The level code compares mdata_animal_id with the selected head and then calls ShowSuccess or ShowFail, and it calls ClickAnimation on the clicked house; all of that goes on compiling and behaving as it does. The new type, tables and lookup are private. The comments that speak of a side outside 0 to 2 should now speak of a side without a layout, since the table decides which sides exist.

A test should pin the numbers, because a miscopied digit is the real risk here. For each of the twelve pairs of side and animal it should check the local position and scale of the face after ShowSuccess, and for each side the footprint offset and both door positions. One more case should call Init with side 0 and then with side 3, and check that the footprint offset is still (37, -170.39). Checking by eye that each door still covers its doorway would be a sensible complement.

@@ -5,7 +5,8 @@
  * side, and the coroutines below are built on them. ShowSuccess puts an animated face in the
  * doorway and records where it sits, and GoHome later walks the controller's matching animal to
  * that spot, closes the door, hides the animal and asks mGuanka2 to check the level. Init must run
- * before any other public method, since it creates every part they touch.
+ * before any other public method, since it creates every part they touch. The positions, face scales
+ * and walking pace that differ between sides sit in gLayouts, one entry per side.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -16,6 +17,61 @@
 
 public class SnowPainterHouse : MonoBehaviour
 {
+    /// <summary>
+    /// The values that line the parts up with one side's house picture.
+    /// </summary>
+    private class SideLayout
+    {
+        public Vector2 foot_pos;
+        public Vector2 door_open_pos;
+        public Vector2 door_close_pos;
+        // Lerp step of the walk home: 0.006 takes about 167 steps, 0.01 about 100 and 0.008 about 125.
+        public float walk_step;
+        // One face per animal id, in the order of gFacePrefabs. x and y are the position in the
+        // house, and z is the uniform scale.
+        public Vector3[] faces;
+    }
+
+    // Indexed by animal id.
+    private static readonly string[] gFacePrefabs = new string[] { "biddy_face", "horse_face", "duck_face", "dog_face" };
+
+    // Indexed by side.
+    private static readonly SideLayout[] gLayouts = new SideLayout[]
+    {
+        new SideLayout
+        {
+            foot_pos = new Vector2(37, -170.39f),
+            door_open_pos = new Vector2(34.7f, -84.09f),
+            door_close_pos = new Vector2(34.7f, -80.49f),
+            walk_step = .006f,
+            faces = new Vector3[] { new Vector3(40, -181, .27f), new Vector3(38, -199, .28f), new Vector3(37.19f, -181, .3f), new Vector3(47, -181, .3f) }
+        },
+        new SideLayout
+        {
+            foot_pos = new Vector2(-69.9f, -163.4f),
+            door_open_pos = new Vector2(-41.7f, -75.8f),
+            door_close_pos = new Vector2(-63.7f, -81.6f),
+            walk_step = .01f,
+            faces = new Vector3[] { new Vector3(-40, -166, .27f), new Vector3(-52, -191, .26f), new Vector3(-50, -173, .28f), new Vector3(-43.2f, -178.7f, .29f) }
+        },
+        new SideLayout
+        {
+            foot_pos = new Vector2(-70.1f, -163.9f),
+            door_open_pos = new Vector2(-42.6f, -75.9f),
+            door_close_pos = new Vector2(-59.12f, -83f),
+            walk_step = .008f,
+            faces = new Vector3[] { new Vector3(-51.2f, -171, .27f), new Vector3(-55, -191, .25f), new Vector3(-49, -170, .26f), new Vector3(-43, -176, .26f) }
+        }
+    };
+
+    // Gives null for a side that has no entry in gLayouts.
+    private SideLayout GetLayout()
+    {
+        if (mdata_side < 0 || mdata_side >= gLayouts.Length)
+            return null;
+        return gLayouts[mdata_side];
+    }
+
     void Start()
     {
 
@@ -23,7 +79,7 @@
 
     /// <summary>
     /// Parts inside the null check are built only on the first call. Later calls only reset state
-    /// and re-skin, so a house can be reused for another side or animal. A side outside 0 to 2
+    /// and re-skin, so a house can be reused for another side or animal. A side without a layout
     /// keeps the previous house sprite and foot offset.
     /// </summary>
     public void Init (int side, int animal_id)
@@ -58,20 +114,11 @@
             }
         }
             
-        if(side==0)
-        {
-            mHouse.image.sprite = ResManager.GetSprite("snowpainter_sprite", "horse0", LoadResourcesEnum.Ab);
-            mRtranFoot.anchoredPosition = new Vector2(37, -170.39f);
-        }
-        else if(side==1)
-        {
-            mHouse.image.sprite = ResManager.GetSprite("snowpainter_sprite", "horse1", LoadResourcesEnum.Ab);
-            mRtranFoot.anchoredPosition = new Vector2(-69.9f, -163.4f);
-        }
-        else if (side == 2)
-        {
-            mHouse.image.sprite = ResManager.GetSprite("snowpainter_sprite", "horse2", LoadResourcesEnum.Ab);
-            mRtranFoot.anchoredPosition = new Vector2(-70.1f, -163.9f);
+        SideLayout _layout = GetLayout();
+        if (null != _layout)
+        {
+            mHouse.image.sprite = ResManager.GetSprite("snowpainter_sprite", "horse" + side, LoadResourcesEnum.Ab);
+            mRtranFoot.anchoredPosition = _layout.foot_pos;
         }
 
         // Every print gets its sprite again because the prints were created with the animal id of
@@ -92,8 +139,8 @@
     }
 
     /// <summary>
-    /// Picks the open sprite by side and resizes the image to it, so the per-side position below
-    /// lines the sprite up with the house. A side outside 0 to 2 keeps the last position.
+    /// Picks the open sprite by side and resizes the image to it, so the position in the side's
+    /// layout lines the sprite up with the house. A side without a layout keeps the last position.
     /// </summary>
     public void OpenDoor()
     {
@@ -101,18 +148,9 @@
         mDoor.sprite = ResManager.GetSprite("snowpainter_sprite", "door_open" + mdata_side, LoadResourcesEnum.Ab);
         mDoor.SetNativeSize();
 
-        switch (mdata_side)
-        {
-            case 0:
-                mDoor.rectTransform.anchoredPosition = new Vector2(34.7f, -84.09f);
-                break;
-            case 1:
-                mDoor.rectTransform.anchoredPosition = new Vector2(-41.7f, -75.8f);
-                break;
-            case 2:
-                mDoor.rectTransform.anchoredPosition = new Vector2(-42.6f, -75.9f);
-                break;
-        }
+        SideLayout _layout = GetLayout();
+        if (null != _layout)
+            mDoor.rectTransform.anchoredPosition = _layout.door_open_pos;
     }
 
     /// <summary>
@@ -127,18 +165,9 @@
         mDoor.SetNativeSize();
         mDoor.SetNativeSize();
 
-        switch (mdata_side)
-        {
-            case 0:
-                mDoor.rectTransform.anchoredPosition = new Vector2(34.7f, -80.49f);
-                break;
-            case 1:
-                mDoor.rectTransform.anchoredPosition = new Vector2(-63.7f, -81.6f);
-                break;
-            case 2:
-                mDoor.rectTransform.anchoredPosition = new Vector2(-59.12f, -83f);
-                break;
-        }
+        SideLayout _layout = GetLayout();
+        if (null != _layout)
+            mDoor.rectTransform.anchoredPosition = _layout.door_close_pos;
     }
 
     /// <summary>
@@ -162,70 +191,17 @@
         // Removes a face left by an earlier success, so only one face sits in the house.
         if (null != mSpine)
             Destroy(mSpine.gameObject);
-        // Animal id 0 to 3 selects the face prefab, and side selects its position and scale for
-        // that side's doorway.
-        switch (mdata_animal_id)
-        {
-            case 0:
-                mSpine = ResManager.GetPrefab("snowpainter_prefab", "biddy_face").GetComponent<SkeletonGraphic>();
-                switch (mdata_side)
-                {
-                    case 0:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(40, -181, 0), new Vector3(.27f, .27f, 1));
-                        break;
-                    case 1:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-40, -166, 0), new Vector3(.27f, .27f, 1));
-                        break;
-                    case 2:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-51.2f, -171, 0), new Vector3(.27f, .27f, 1));
-                        break;
-                }
-                break;
-            case 1:
-                mSpine = ResManager.GetPrefab("snowpainter_prefab", "horse_face").GetComponent<SkeletonGraphic>();
-                switch (mdata_side)
-                {
-                    case 0:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(38, -199, 0), new Vector3(.28f, .28f, 1));
-                        break;
-                    case 1:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-52, -191, 0), new Vector3(.26f, .26f, 1));
-                        break;
-                    case 2:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-55, -191, 0), new Vector3(.25f, .25f, 1));
-                        break;
-                }
-                break;
-            case 2:
-                mSpine = ResManager.GetPrefab("snowpainter_prefab", "duck_face").GetComponent<SkeletonGraphic>();
-                switch (mdata_side)
-                {
-                    case 0:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(37.19f, -181, 0), new Vector3(.3f, .3f, 1));
-                        break;
-                    case 1:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-50, -173, 0), new Vector3(.28f, .28f, 1));
-                        break;
-                    case 2:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-49, -170, 0), new Vector3(.26f, .26f, 1));
-                        break;
-                }
-                break;
-            case 3:
-                mSpine = ResManager.GetPrefab("snowpainter_prefab", "dog_face").GetComponent<SkeletonGraphic>();
-                switch (mdata_side)
-                {
-                    case 0:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(47, -181, 0), new Vector3(.3f, .3f, 1));
-                        break;
-                    case 1:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-43.2f, -178.7f, 0), new Vector3(.29f, .29f, 1));
-                        break;
-                    case 2:
-                        UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(-43, -176, 0), new Vector3(.26f, .26f, 1));
-                        break;
-                }
-                break;
+        // Animal id 0 to 3 selects the face prefab, and the side's layout holds its position and
+        // scale for that side's doorway.
+        if (mdata_animal_id >= 0 && mdata_animal_id < gFacePrefabs.Length)
+        {
+            mSpine = ResManager.GetPrefab("snowpainter_prefab", gFacePrefabs[mdata_animal_id]).GetComponent<SkeletonGraphic>();
+            SideLayout _layout = GetLayout();
+            if (null != _layout)
+            {
+                Vector3 _face = _layout.faces[mdata_animal_id];
+                UguiMaker.InitGameObj(mSpine.gameObject, transform, "spine_face", new Vector3(_face.x, _face.y, 0), new Vector3(_face.z, _face.z, 1));
+            }
         }
         // Animal 3 loops Idle_random1 and the others loop Succeed, both on track 1.
         if(mdata_animal_id==3)
@@ -300,21 +276,10 @@
 
         OpenDoor();
 
-        float type = 0;
-        // Side picks the lerp step: 0.006 takes about 167 steps, 0.01 about 100 and 0.008 about
-        // 125, and each step waits at least 0.01 s.
-        switch (mdata_side)
-        {
-            case 0:
-                type = .006f;
-                break;
-            case 1:
-                type = .01f;
-                break;
-            case 2:
-                type = .008f;
-                break;
-        }
+        // The side's layout gives the lerp step, and each step waits at least 0.01 s. Without a
+        // layout the step is 0 and the walk never finishes.
+        SideLayout _layout = GetLayout();
+        float type = null != _layout ? _layout.walk_step : 0;
 
         _animal.PlaySpine("back",string.Empty);
         for (float i = 0; i < 1f; i += type)
